The embedded model and texture are trusted almost blindly while loading. A model whose parent indices point forward or out of range, or whose index list is not whole triangles or names missing vertices, is turned into meshes anyway. A second model resource has its parts appended after the first. A texture header can overflow the size check and pass with no pixel data. Loading should read and check the whole asset before building anything. It should reject duplicate or malformed model and texture resources with messages that say what is wrong and where, so broken builds fail clearly at startup.

Right now ParseModel reads and builds in one pass. For each part it reads the name, parent, pivot and counts, fills the vertex, normal, uv and index arrays, and immediately creates a Mesh, assigns vertices and triangles, and appends a PartData to Parts. Nothing checks the data between reading it and handing it to Unity. The counts come from `(int)r.ReadUInt32()`, which turns a value above int.MaxValue into a negative number. The index loop copies each uint16 straight into the triangle array. The parent value is stored unchanged.

That leaves several ways for a bad tim.bin to get through. An index count that is not a multiple of three, or an index at or past the vertex count, goes straight into `mesh.triangles`. The engine probably refuses it with a logged error and leaves the part empty, not with an exception, so the plugin reports success and draws an invisible piece. A parent that is the part itself, a later part, or any other out-of-range value is stored as is. The content builder indexes `made[part.Parent]`, so such a value probably ends up as a null lookup or an index error much later, inside registration or spawning, far from the file that caused it. A corrupt vertex count allocates three arrays of that size before the reader notices the file is too short.

The resource loop has its own gap. The comment admits that several `tim.bin` matches all append parts while the texture silently keeps the last match. Appending is actively wrong: parent indices are relative to their own file. Suppose resources named EvilTim.Assets.tim.bin and EvilTim.Old.tim.bin both exist. The second model's parent 0 then resolves to the first model's part 0, and the Blob and Dot fields end up pointing at whichever came later. Either resource order gives a broken hierarchy, and nothing says so.

ParseTexture has a real arithmetic bug. `4 + _texW * _texH * 4` is computed in int. Take a 4-byte file whose header is 00 80 00 80, meaning 32768 by 32768. Then 32768 * 32768 is 2^30, times 4 wraps to 0, and plus 4 equals the file length of 4. The check passes, `_texBytes` becomes an empty array, and the failure moves to EnsureRuntime's texture upload. A file shorter than four bytes throws an IndexOutOfRangeException that names no file. A width or height of zero is accepted as a valid empty texture.

I want to split model loading into two phases. First I read every part into a plain CPU-side record, check each part while reading it, then check the relations between parts. Only when the whole file is good do I create meshes and fill Parts, BlobMesh and DotMesh. A broken model then leaves no half-filled Parts list and no stray meshes. Every error is an InvalidDataException that starts with "tim.bin:", and errors about a single part name its part index. Awake already catches exceptions from LoadEmbedded and disables the plugin, so the failure mode stays the same and only the message gets better.

I could check inside the existing single loop instead. But the hierarchy rule needs the index of the current part against the earlier ones, and the Blob and Dot rule can only be settled after the last part. Mixing those into the mesh-building loop would mean creating meshes and then throwing anyway. A separate record type, a per-part reader, a hierarchy check and a final build loop keep each concern readable, and the build loop stays almost word for word what it is today.

Inside the per-part reader, the counts are read as uint, so a huge value cannot turn negative. More than 65535 vertices is rejected, because indices are 16-bit and a larger part cannot be indexed fully. An index count that is not divisible by three is rejected. Before allocating anything, I compare the bytes the counts need (32 per vertex, 2 per index, computed in long) with what remains in the stream. A corrupt count therefore gives "needs N bytes … only M remain" and no giant allocation. Each index is checked against the vertex count as it is read. Pivots, positions, normals and uvs must be finite, so a NaN cannot poison bounds or lighting. A name whose bytes run out early counts as truncation, because ReadBytes returns a short array instead of throwing.

Truncation anywhere else in a part, such as the parent, pivot or counts, surfaces as EndOfStreamException from BinaryReader. I catch that around each part and rethrow "the file ends inside part i of n". The header needs eight bytes, so I check that length up front and the magic check never runs off the end. A header that declares zero parts gets its own message. Before, it fell through to the generic "embedded model tim.bin is missing", which was simply untrue. Bytes left after the last part are only logged as a warning, because they do not make the parts that were read invalid.

For the hierarchy I require a parent of -1 for a root, or the index of an earlier part. The content builder probably creates the parts in file order and looks parents up in the array it has built so far, so a forward parent could never have worked there. Any negative value other than -1 has no meaning I can justify. The shipped model probably uses -1 for roots, since that is what a signed 16-bit "none" looks like. I also require exactly one part named Blob and exactly one named Dot. Those two meshes are picked out by name for the blob visuals and the radar dot. Today a missing one leaves the field null, which probably gives a silent null mesh, and a duplicate silently lets the later part win.

In LoadEmbedded I remember which resource supplied the model and which supplied the texture. A second match throws and names both resources. The sort comment now explains this instead of describing the old last-wins and append behaviour. The final "missing" checks test those remembered names rather than Parts.Count and _texBytes, with their messages unchanged. This is needed because a present-but-empty model is now reported by the parser itself. Anything that ships exactly one model and one texture, as the current build presumably does, loads exactly as before.

ParseTexture checks the length before touching the header bytes, rejects a zero width or height, and computes the expected size in long. The mismatch message now states the dimensions, the expected byte count and the actual one. For the 32768 by 32768 header on a 4-byte file, the expected size is 4 + 4294967296 = 4294967300, which is not 4, so it throws. For a header claiming 257 by 256 on a real 262148-byte file, both old and new throw, but the new message says 263172 bytes were expected. `_texW` and `_texH` are now assigned only once the data has passed.

Nothing visible to callers changes for a valid asset. Parts, PartData, BlobMesh, DotMesh and the mesh names, hide flags and contents are built by the same statements. Clip loading and ResolveClips are untouched, so clip indices and names stay the same. The PartData summary gains one sentence stating the parent guarantee that the content builder can now rely on.

Tests should pin down the new rejections with hand-built byte arrays through LoadEmbedded's parsing paths. Cases to cover are an index count of 4, an index equal to the vertex count, a parent equal to its own index, a parent of -2, a file cut in the middle of a part's vertex data, a model with no Blob part, and a zero-part header. For the texture, cover the 4-byte file with header 00 80 00 80 and a 3-byte file. Each case should assert that Parts is still empty afterwards. For a well-formed model with trailing bytes, a test should confirm the parts load and only a warning is logged.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// One mesh part from tim.bin, holding its name, the signed 16-bit Parent value and the
-        /// pivot exactly as stored in the file.
+        /// pivot exactly as stored in the file. Loading guarantees that Parent is -1 for a root or
+        /// the index of an earlier part in Parts.
         /// </summary>
         public sealed class PartData
         {
@@ -133,19 +134,27 @@
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             string[] names = asm.GetManifestResourceNames();
-            // Ordinal sorting makes the processing order fixed. If several resources match the
-            // same suffix, the last one wins for the texture, while models append parts for every
-            // match.
+            // Ordinal sorting makes the processing order fixed. A second model or texture resource
+            // is an error instead of being merged or silently replacing the first, because part
+            // parent indices only make sense within a single model file.
             Array.Sort(names, StringComparer.Ordinal);
+            string modelResource = null;
+            string textureResource = null;
 
             foreach (string name in names)
             {
                 if (name.EndsWith("tim.bin", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (modelResource != null)
+                        throw new InvalidOperationException($"more than one embedded model: '{modelResource}' and '{name}'");
+                    modelResource = name;
                     ParseModel(ReadAll(asm, name));
                 }
                 else if (name.EndsWith("tim_tex.bin", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (textureResource != null)
+                        throw new InvalidOperationException($"more than one embedded texture: '{textureResource}' and '{name}'");
+                    textureResource = name;
                     ParseTexture(ReadAll(asm, name));
                 }
                 else if (name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
@@ -176,8 +185,8 @@
             ClipNames = new string[Wavs.Count];
             for (int i = 0; i < Wavs.Count; i++) ClipNames[i] = Wavs[i].Name;
 
-            if (Parts.Count == 0) throw new InvalidOperationException("embedded model tim.bin is missing");
-            if (_texBytes == null) throw new InvalidOperationException("embedded texture tim_tex.bin is missing");
+            if (modelResource == null) throw new InvalidOperationException("embedded model tim.bin is missing");
+            if (textureResource == null) throw new InvalidOperationException("embedded texture tim_tex.bin is missing");
         }
 
         private static byte[] ReadAll(Assembly asm, string name)
@@ -194,67 +203,187 @@
         /// Reads the binary model with BinaryReader's little-endian layout: a 4-byte magic, an
         /// ignored uint16, a uint16 part count, then the parts. Each part has a length-prefixed
         /// ASCII name, an int16 parent, a pivot of 3 floats, uint32 vertex and index counts, 8
-        /// floats per vertex (position, normal, uv) and uint16 indices.
+        /// floats per vertex (position, normal, uv) and uint16 indices. The whole file is read and
+        /// checked first, and meshes are built only when every part is valid, so a broken file
+        /// adds nothing to Parts and leaves BlobMesh and DotMesh untouched.
         /// </summary>
         private static void ParseModel(byte[] d)
         {
+            List<RawPart> raw = ReadModelParts(d);
+            ValidateHierarchy(raw);
+
+            foreach (RawPart p in raw)
+            {
+                Mesh mesh = new Mesh();
+                mesh.name = "EvilTim_" + p.Name;
+                // HideAndDontSave keeps the meshes out of the hierarchy and stops Unity
+                // unloading them as unused assets.
+                mesh.hideFlags = HideFlags.HideAndDontSave;
+                mesh.vertices = p.Vertices;
+                mesh.normals = p.Normals;
+                mesh.uv = p.Uvs;
+                mesh.triangles = p.Indices;
+                mesh.RecalculateBounds();
+
+                // Blob and Dot are also stored in their own fields, but they stay in Parts
+                // like every other part.
+                if (p.Name == "Blob") BlobMesh = mesh;
+                else if (p.Name == "Dot") DotMesh = mesh;
+
+                Parts.Add(new PartData { Name = p.Name, Parent = p.Parent, Pivot = p.Pivot, Mesh = mesh });
+            }
+        }
+
+        /// <summary>
+        /// One part of tim.bin as read from the file, before any Unity object is made from it.
+        /// </summary>
+        private sealed class RawPart
+        {
+            public string Name;
+            public int Parent;
+            public Vector3 Pivot;
+            public Vector3[] Vertices;
+            public Vector3[] Normals;
+            public Vector2[] Uvs;
+            public int[] Indices;
+        }
+
+        /// <summary>
+        /// Reads the header and every part. A file that stops early is reported with the part it
+        /// stops in, and bytes after the last part are logged and ignored.
+        /// </summary>
+        private static List<RawPart> ReadModelParts(byte[] d)
+        {
+            if (d.Length < 8) throw new System.IO.InvalidDataException($"tim.bin: {d.Length} bytes is too short for the header");
             using (System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(d)))
             {
                 if (r.ReadByte() != 'E' || r.ReadByte() != 'T' || r.ReadByte() != 'I' || r.ReadByte() != 'M')
                     throw new System.IO.InvalidDataException("tim.bin: bad header");
                 r.ReadUInt16();
                 int parts = r.ReadUInt16();
+                if (parts == 0) throw new System.IO.InvalidDataException("tim.bin: the model has no parts");
+
+                List<RawPart> result = new List<RawPart>(parts);
                 for (int i = 0; i < parts; i++)
                 {
-                    int nameLen = r.ReadByte();
-                    string name = System.Text.Encoding.ASCII.GetString(r.ReadBytes(nameLen));
-                    int parent = r.ReadInt16();
-                    Vector3 pivot = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    int vertCount = (int)r.ReadUInt32();
-                    int indexCount = (int)r.ReadUInt32();
-
-                    var verts = new Vector3[vertCount];
-                    var normals = new Vector3[vertCount];
-                    var uvs = new Vector2[vertCount];
-                    for (int v = 0; v < vertCount; v++)
+                    try
                     {
-                        verts[v] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        normals[v] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        uvs[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                        result.Add(ReadPart(r, i));
                     }
-                    var indices = new int[indexCount];
-                    for (int t = 0; t < indexCount; t++) indices[t] = r.ReadUInt16();
-
-                    Mesh mesh = new Mesh();
-                    mesh.name = "EvilTim_" + name;
-                    // HideAndDontSave keeps the meshes out of the hierarchy and stops Unity
-                    // unloading them as unused assets.
-                    mesh.hideFlags = HideFlags.HideAndDontSave;
-                    mesh.vertices = verts;
-                    mesh.normals = normals;
-                    mesh.uv = uvs;
-                    mesh.triangles = indices;
-                    mesh.RecalculateBounds();
-
-                    // Blob and Dot are also stored in their own fields, but they stay in Parts
-                    // like every other part.
-                    if (name == "Blob") BlobMesh = mesh;
-                    else if (name == "Dot") DotMesh = mesh;
-
-                    Parts.Add(new PartData { Name = name, Parent = parent, Pivot = pivot, Mesh = mesh });
-                }
-            }
+                    catch (System.IO.EndOfStreamException)
+                    {
+                        throw new System.IO.InvalidDataException($"tim.bin: the file ends inside part {i} of {parts}");
+                    }
+                }
+
+                long trailing = r.BaseStream.Length - r.BaseStream.Position;
+                if (trailing > 0) Plugin.Log.LogWarning($"tim.bin: ignoring {trailing} bytes after the last part");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part and checks everything that can be checked within it: counts that fit
+        /// 16-bit indices, whole triangles, enough bytes left for the declared data, indices
+        /// inside the vertex range and finite numbers throughout.
+        /// </summary>
+        private static RawPart ReadPart(System.IO.BinaryReader r, int index)
+        {
+            RawPart p = new RawPart();
+            int nameLen = r.ReadByte();
+            byte[] nameBytes = r.ReadBytes(nameLen);
+            if (nameBytes.Length != nameLen) throw new System.IO.EndOfStreamException();
+            p.Name = System.Text.Encoding.ASCII.GetString(nameBytes);
+            p.Parent = r.ReadInt16();
+            p.Pivot = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            uint vertCount = r.ReadUInt32();
+            uint indexCount = r.ReadUInt32();
+
+            string where = $"tim.bin: part {index} '{p.Name}'";
+            if (!IsFinite(p.Pivot))
+                throw new System.IO.InvalidDataException($"{where} has a pivot that is not a finite number");
+            if (vertCount > 65535)
+                throw new System.IO.InvalidDataException($"{where} has {vertCount} vertices, but 16-bit indices limit a part to 65535");
+            if (indexCount % 3 != 0)
+                throw new System.IO.InvalidDataException($"{where} has {indexCount} indices, which is not a whole number of triangles");
+
+            // Checking the remaining length first keeps a corrupt count from allocating huge
+            // arrays before the read fails.
+            long needed = (long)vertCount * 32 + (long)indexCount * 2;
+            long remaining = r.BaseStream.Length - r.BaseStream.Position;
+            if (needed > remaining)
+                throw new System.IO.InvalidDataException($"{where} needs {needed} bytes of vertex and index data, but only {remaining} remain");
+
+            p.Vertices = new Vector3[vertCount];
+            p.Normals = new Vector3[vertCount];
+            p.Uvs = new Vector2[vertCount];
+            for (int v = 0; v < p.Vertices.Length; v++)
+            {
+                p.Vertices[v] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                p.Normals[v] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                p.Uvs[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                if (!IsFinite(p.Vertices[v]) || !IsFinite(p.Normals[v]) || !IsFinite(p.Uvs[v].x) || !IsFinite(p.Uvs[v].y))
+                    throw new System.IO.InvalidDataException($"{where}: vertex {v} holds a value that is not a finite number");
+            }
+
+            p.Indices = new int[indexCount];
+            for (int t = 0; t < p.Indices.Length; t++)
+            {
+                int idx = r.ReadUInt16();
+                if (idx >= vertCount)
+                    throw new System.IO.InvalidDataException($"{where}: index {t} refers to vertex {idx}, but the part has only {vertCount} vertices");
+                p.Indices[t] = idx;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Checks what only makes sense across parts. A parent is -1 for a root or the index of an
+        /// earlier part, so parents always exist before their children. Exactly one part is named
+        /// Blob and one Dot, because BlobMesh and DotMesh are picked out by those names.
+        /// </summary>
+        private static void ValidateHierarchy(List<RawPart> raw)
+        {
+            int blobs = 0;
+            int dots = 0;
+            for (int i = 0; i < raw.Count; i++)
+            {
+                RawPart p = raw[i];
+                if (p.Parent < -1 || p.Parent >= i)
+                    throw new System.IO.InvalidDataException($"tim.bin: part {i} '{p.Name}' has parent {p.Parent}; a parent must be -1 or the index of an earlier part");
+                if (p.Name == "Blob") blobs++;
+                else if (p.Name == "Dot") dots++;
+            }
+            if (blobs != 1) throw new System.IO.InvalidDataException($"tim.bin: expected exactly one part named 'Blob', found {blobs}");
+            if (dots != 1) throw new System.IO.InvalidDataException($"tim.bin: expected exactly one part named 'Dot', found {dots}");
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
         }
 
         /// <summary>
         /// The layout is a little-endian uint16 width and height, then 4 bytes per pixel. A 256x256
-        /// texture must therefore be exactly 4 + 256*256*4 = 262148 bytes.
+        /// texture must therefore be exactly 4 + 256*256*4 = 262148 bytes. The size is computed
+        /// in 64 bits, so a large header cannot wrap around to match a short file.
         /// </summary>
         private static void ParseTexture(byte[] d)
         {
-            _texW = d[0] | (d[1] << 8);
-            _texH = d[2] | (d[3] << 8);
-            if (d.Length != 4 + _texW * _texH * 4) throw new System.IO.InvalidDataException("tim_tex.bin: size mismatch");
+            if (d.Length < 4) throw new System.IO.InvalidDataException($"tim_tex.bin: {d.Length} bytes is too short for the size header");
+            int w = d[0] | (d[1] << 8);
+            int h = d[2] | (d[3] << 8);
+            if (w == 0 || h == 0) throw new System.IO.InvalidDataException($"tim_tex.bin: invalid size {w}x{h}");
+            long expected = 4 + (long)w * h * 4;
+            if (d.Length != expected)
+                throw new System.IO.InvalidDataException($"tim_tex.bin: size mismatch, {w}x{h} needs {expected} bytes but the file has {d.Length}");
+            _texW = w;
+            _texH = h;
             _texBytes = new byte[d.Length - 4];
             Buffer.BlockCopy(d, 4, _texBytes, 0, _texBytes.Length);
         }
